Row creation in the multi-participant response time slot list is harder to follow than it should be. It recognises a subheader by comparing the view type with a bare 0, which only a comment elsewhere ties to the row kind, and it detaches click and delete handlers from a holder it has only just built. Make the row kind explicit and drop the needless steps, with the list behaving exactly as today.

GetItemViewTypeForCell already speaks in terms of row kinds: it returns TimeSlot.Item when an entry has no TimeSlotIndex and TimeSlot.SubHeader otherwise, each cast to int. OnCreateViewHolderForCell receives that number back but compares it with a literal 0. The only thing joining the two is a comment saying that SubHeader is 0 and that the other method checks for 0. If someone reordered the enum or put another kind in front, the code would still compile, and subheader entries would quietly get the participant layout. The cause is that one side uses the name and the other uses its value.

The second awkward spot is the handler wiring. Each handler is removed and then added, with a comment explaining that this keeps it attached only once. But vh is constructed a few lines above, in the same call, so this adapter has attached nothing to it yet. Removing a delegate that is not in the list does nothing, so the two removals have no effect and suggest a reuse problem that cannot arise here. That pattern earns its place where a holder is visited repeatedly, not where it is created. The one assumption is that the holder's constructor does not itself hook up this adapter's handlers; it probably does not, since it is handed only the view and the context.

I cast viewType to TimeSlot and switch on it, so creation reads in the same vocabulary as the method that produces the value. Comparing against a cast enum member in the existing if would also remove the literal, but a switch puts the two row kinds side by side, each with its own layout and holder. The participant row stays as the default branch rather than a case for Item, because today every value other than 0 ends up there. An explicit Item case would need a further branch for unknown values, and that would be a new behaviour. The local that only held the subheader holder before returning it goes away too.

Take an entry with a TimeSlotIndex: the view type is 0, and the present check inflates cell_multiple_timeslot_subheader and returns the subheader holder. With the switch, 0 becomes TimeSlot.SubHeader and the same layout and holder result. An entry without a TimeSlotIndex gives the Item value, which is not 0; both versions inflate row_cell_response_timeslot and return a TimeSlotCellContentViewHolder with OnRowClickAction and OnDeleteAction each attached once.

The comment in GetItemViewTypeForCell has to change as well, since it describes a check against 0 that no longer exists; the returned values themselves stay put. A test should pin down that a subheader view type yields the subheader holder, that the participant view type yields the cell holder, and that a single click or delete on a new participant row reaches its handler exactly once.

@@ -57,8 +57,8 @@
     public override int GetItemViewTypeForCell(IndexPath position)
     {
         var timeSlot = RespondConversationMeetingViewModel.TimeSlotsItemsForPickingAsAdmin[position.Section][position.Row];
-        // Entries carrying a TimeSlotIndex map to SubHeader (0), which OnCreateViewHolderForCell
-        // checks as viewType 0; all other entries map to Item.
+        // Entries carrying a TimeSlotIndex map to SubHeader and all other entries map to Item;
+        // OnCreateViewHolderForCell picks the layout and holder from the same enum.
         return timeSlot.TimeSlotIndex == null
             ? (int)TimeSlot.Item
             : (int)TimeSlot.SubHeader;
@@ -68,23 +68,21 @@
     {
         var inflater = LayoutInflater.From(_context);
 
-        if (viewType == 0)
+        switch ((TimeSlot)viewType)
         {
-            var headerView = inflater.Inflate(Resource.Layout.cell_multiple_timeslot_subheader, parent, false);
-            var headerViewHolder = new ResponseTimeSlotAsEmployeeWithMultipleParticipantsSubHeaderViewHolder(headerView);
-            return headerViewHolder;
+            case TimeSlot.SubHeader:
+                var headerView = inflater.Inflate(Resource.Layout.cell_multiple_timeslot_subheader, parent, false);
+                return new ResponseTimeSlotAsEmployeeWithMultipleParticipantsSubHeaderViewHolder(headerView);
+
+            default:
+                var cellView = inflater.Inflate(Resource.Layout.row_cell_response_timeslot, parent, false);
+                var vh = new TimeSlotCellContentViewHolder(cellView, _context);
+
+                // The holder is new, so each handler is attached exactly once.
+                vh.RowClickAction += OnRowClickAction;
+                vh.OnDeleteAction += OnDeleteAction;
+                return vh;
         }
-
-        var cellView = inflater.Inflate(Resource.Layout.row_cell_response_timeslot, parent, false);
-        var vh = new TimeSlotCellContentViewHolder(cellView, _context);
-
-        // Removing each handler before adding it keeps it attached only once to this holder.
-        vh.RowClickAction -= OnRowClickAction;
-        vh.RowClickAction += OnRowClickAction;
-        vh.OnDeleteAction -= OnDeleteAction;
-        vh.OnDeleteAction += OnDeleteAction;
-
-        return vh;
     }
 
     protected override void OnBindViewHolderForCell(RecyclerView.ViewHolder holder, IndexPath indexPath)
